The item building button says several things more than once, which makes its set-up harder to read and change than it should be. Every child lookup spells out the element type in a cast, though the receiving field already has a type. The path to the main battle view is written out twice for neighbouring properties, and the whole hover behaviour sits inside the construction code. State each of these once and keep construction down to plain wiring. This is a tidy-up only: public members, element positions, hover behaviour and failures must stay as they are.

The button's construction code does two jobs in a noisy way. In ConstructFromXML, nine consecutive statements fetch a child by position, cast it and store it in a field. In the resource construction step, the two hover reactions are written as inline lambdas, one of which holds the inventory lookup, the update of the seen items and the message push. None of this is wrong, but the repeated parts hide the few facts that matter.

The cause of the noise in the child lookups is the cast. GetChildAt returns a general object, so each statement has to name the concrete type, and that name only repeats what the receiving field should already say. Names such as UI_C_ItemBuilding_Line_SelectedOver make those lines long, and the position, which is the one thing a reader wants to compare with the component's layout, ends up at the far right. Changing an element's type means altering both the field and its cast.

I can let the compiler supply the type. A small private generic method, BindChild, takes the position and an out parameter of type T, constrained to GObject, and performs the cast in one place. Because an out argument must match the variable's type exactly, T is inferred from the field, and a call is reduced to a position and a field. The positions stay as literal numbers from 0 to 8, in the same order as today.

I considered a running counter in place of the numbers and decided against it. It would make every binding depend on the statements above it, so moving one line would silently shift the rest. I also considered a method that returns T, but the caller would then have to write the type as a type argument, which only moves the repetition. The transitions below need neither: GetTransitionAt already returns what the fields take, so wrapping it would add a name and save nothing.

Take position 3 as an example. At present the child there is cast to GLoader and stored in m_Loader_Building. With the new call, T becomes GLoader, the same cast runs inside BindChild, and the same object reaches the same field. If position 7 held a loader instead of a text field, the present cast throws InvalidCastException before m_Text_DevName is assigned. The new cast throws the same exception, also before the out parameter is written, so the field is equally untouched.

One point needs care here. The inferred type is that of the field, so the check is only as strict as today if each field is declared with the type its cast names now. A field declared more loosely would still compile but would accept more. The nine declarations probably match, since the casts follow the pattern of the fields, but that is worth comparing once while making the change.

The second repetition is between the two view properties. UIMain returns UICenter.View_Battle_Main, and UIMessage writes out the same path before taking m_C_BuildingMessage. Having UIMessage go through UIMain leaves one place that knows where the main view lives. Both remain expression-bodied, so the view is still looked up on every access and nothing is cached; a view replaced between two reads is picked up exactly as it is now.

For the hover code I want construction to say only which event leads to which reaction. Moving the bodies into HandleRollOver and HandleRollOut gives each a name and takes a level of nesting away. Both take no parameters, which suits the callback form that the parameterless lambdas use already. The registrations stay after the base call and in the same order, roll-over first. The opening comment speaks of "the hover handler", and since that handler now has a name, the comment can use it.

The order inside the roll-over reaction matters and must survive. With InventoryKey set to "wall", a hover today fetches the construct for "wall", adds its GetKey() result to oldConstructs, and then calls BuildingMessage_Push with this button, the construct and 3. The moved body does those three things in that sequence. The lookup also still happens at hover time, so the comment explaining that moves along with it. If the lookup gives null, GetKey() fails before anything is recorded or pushed, as it does now; I leave that alone, because handling it would be a change of behaviour and not a tidy-up.

Callers are not affected. The building list sets the key and the number, plays m_NewGet and selects index 0 on m_button, and all of those members keep their names and types. A useful test creates the button and checks that each of the nine child fields is the same object as GetChildAt at its position, which would catch a swapped number. A second one hovers and leaves once, expecting one key added, one push with the value 3, and one pop for the same button.

@@ -3,7 +3,7 @@
  * the setting's title and icon, and SetNumber shows a count. On hover, the button looks up its
  * item by that key in the battle's construct inventory, adds the item's key to
  * Battle.Data.oldConstructs and pushes a building message tied to this button. On roll-out it pops
- * that message. SetConstructKey must run before the first hover, because the hover handler reads
+ * that message. SetConstructKey must run before the first hover, because HandleRollOver reads
  * InventoryKey.
  */
 using FairyGUI;
@@ -46,15 +46,15 @@
 			base.ConstructFromXML(xml);
 
 			m_button = GetControllerAt(0);
-			m_n18 = (GGraph)GetChildAt(0);
-			m_C_Over = (UI_C_Btn_ItemEquip_Over)GetChildAt(1);
-			m_C_Down = (UI_Btn_ItemBuilding_Down)GetChildAt(2);
-			m_Loader_Building = (GLoader)GetChildAt(3);
-			m_C_NewGet = (UI_C_ItemBuilding_Line)GetChildAt(4);
-			m_n23 = (UI_C_ItemBuilding_Line_SelectedOver)GetChildAt(5);
-			m_n14 = (GGraph)GetChildAt(6);
-			m_Text_DevName = (GTextField)GetChildAt(7);
-			m_Text_Num = (GTextField)GetChildAt(8);
+			BindChild(0, out m_n18);
+			BindChild(1, out m_C_Over);
+			BindChild(2, out m_C_Down);
+			BindChild(3, out m_Loader_Building);
+			BindChild(4, out m_C_NewGet);
+			BindChild(5, out m_n23);
+			BindChild(6, out m_n14);
+			BindChild(7, out m_Text_DevName);
+			BindChild(8, out m_Text_Num);
 			m_UpToOver = GetTransitionAt(0);
 			m_OverToUp = GetTransitionAt(1);
 			m_OverToSelectedOver = GetTransitionAt(2);
@@ -67,31 +67,46 @@
 		}
 
 		/// <summary>
+		/// Stores the child at the given position in a field. The field's own type decides the cast,
+		/// so a child of another type throws.
+		/// </summary>
+		private void BindChild<T>(int index, out T child) where T : GObject {
+			child = (T)GetChildAt(index);
+		}
+
+		/// <summary>
 		/// Set only by SetConstructKey, and null until that method is called.
 		/// </summary>
 		public string InventoryKey { get; private set; }
 
 		public UI_View_BattleMainUI UIMain => UICenter.View_Battle_Main;
 
-		public UI_C_BuildingMessage UIMessage => UICenter.View_Battle_Main.m_C_BuildingMessage;
+		public UI_C_BuildingMessage UIMessage => UIMain.m_C_BuildingMessage;
 
 		private Battle Battle => Main.Battle;
 
 		public override void ConstructFromResource() {
 			base.ConstructFromResource();
 
-			onRollOver.Add(() => {
-				// The lookup runs on each hover, so it sees the inventory as it is at that moment
-				// rather than as it was when the key was set.
-				var construct = Battle.ConstructLogic.Inventory.GetOneByKey(InventoryKey);
+			onRollOver.Add(HandleRollOver);
+			onRollOut.Add(HandleRollOut);
+		}
 
-				Battle.Data.oldConstructs.Add(construct.GetKey());
+		/// <summary>
+		/// Records the item's key in oldConstructs and shows its building message.
+		/// </summary>
+		private void HandleRollOver() {
+			// The lookup runs on each hover, so it sees the inventory as it is at that moment
+			// rather than as it was when the key was set.
+			var construct = Battle.ConstructLogic.Inventory.GetOneByKey(InventoryKey);
 
-				UIMain.BuildingMessage_Push(this, construct, 3);
-			});
-			onRollOut.Add(() => {
-				UIMain.BuildingMessage_Pop(this);
-			});
+			Battle.Data.oldConstructs.Add(construct.GetKey());
+
+			UIMain.BuildingMessage_Push(this, construct, 3);
+		}
+
+		private void HandleRollOut() {
+			UIMain.BuildingMessage_Pop(this);
 		}
 
 		public void SetConstructKey(string key, ConstructSetting setting) {
